A connector setup can only be compared as a whole. The identifier, pulse safety and pulser polarity must match, and both probe assembly lists must match in order. So nobody can ask the simpler question of whether two connectors carry the same probes. The answer is "different" as soon as the probes are attached in another order or sit on a connector with another identifier.

Callers should be able to ask a connector whether another one carries the same phased array and conventional probes, regardless of order, identifier and pulser settings. Existing equality must keep its present meaning.

The only comparison this class offers is Equals, and it answers a strict question. It wants the same Identifier, PulseSafety and PulserPolarity, and the comment above that expression says outright that both assembly lists compare in order, so the same probes attached in another order are unequal. That is reasonable for deciding whether a saved setup has changed. It is no help to someone who wants to know whether the probes themselves are the same.

Take a connector with Identifier 1 and phased array probes A and B, and another with Identifier 1 and probes B and A, everything else being equal. Equals gives false, because the sequences differ at the first position. Now take Identifier 1 with A and B against Identifier 2 with A and B: Equals gives false again, this time before any probe is looked at. In both cases the probes are identical, and the caller cannot tell that from the result. With HasSameProbesAs, both pairs give true, while Equals still gives false for both.

I could loosen Equals itself, but that would change a result that other code probably depends on. The technology setup keeps its connectors in a List<PhasedArrayConnectorSetup> named Connectors, and its own comparison probably goes through this Equals. Reordered probes may well count as a modification there. So the strict comparison stays as it is, and the new question gets a method with its own name. I also prefer that to a boolean argument on Equals, since a bare true at a call site says nothing about what is being ignored.

The matching has to respect duplicates. Checking only that every probe of one list occurs somewhere in the other would treat A, A, B and A, B, B as the same, although they are not. I therefore compare the counts first, then work on a copy of the second list and take out one match for each item of the first. For that example the first A finds its partner, the second A finds none, and the answer is false. Working on a copy matters, because a comparison must never alter the setup it is given.

Grouping or counting by hash would be the other obvious route. GetHashCode here returns a constant, though, and the probe assembly classes may do the same, in which case a hash-based count would gain nothing. List.Remove relies on the default equality of the element type, which is also what SequenceEqual uses, so both comparisons share one notion of an equal probe. The cost is quadratic in the number of probes, which is acceptable for the few assemblies a connector probably carries.

Phased array and conventional assemblies are matched separately, each against its own kind. Two connectors with no probes at all count as carrying the same probes, which follows from comparing two empty lists. A null connector gives false, as it does in Equals. The lists themselves must be non-null, which is the condition Equals already states for its comparison, and I repeat it in a comment instead of inventing a different rule for null lists.

I make this a method and not a property. The class holds setup data in public fields, and some serializers write out readable properties, so a method keeps the question clear of whatever is stored. The descriptions of the two lists should also say where their order counts, because from now on it matters for one comparison and not for the other. The comment in Equals should point to the alternative.

Tests should pin down reordered probes in each of the two lists, a differing identifier or polarity with equal probes, the A, A, B against A, B, B case in both directions, lists of different length, two empty connectors and a null argument. One more should check that both connectors hold their probes in the original order after the call, and another that Equals still rejects reordered probes.

@@ -28,11 +28,13 @@
 
         /// <summary>
         /// Gets or sets the phased array probe.
+        /// The list order counts for Equals, but not for HasSameProbesAs.
         /// </summary>
         public List<PhasedArrayProbeAssemblySetup> PhasedArrayProbeAssemblySetups = new List<PhasedArrayProbeAssemblySetup>();
 
         /// <summary>
         /// Gets or sets the conventional probe.
+        /// The list order counts for Equals, but not for HasSameProbesAs.
         /// </summary>
         public List<ConventionalProbeAssemblySetup> ConventionalProbeAssemblySetups = new List<ConventionalProbeAssemblySetup>();
 
@@ -50,12 +52,30 @@
 
             // Both assembly lists compare in order, so the same probes attached in another order
             // are unequal. Both lists must be non-null; they start empty, but the public fields
-            // can be reassigned.
+            // can be reassigned. HasSameProbesAs compares the probes alone, in any order.
             return Identifier == other.Identifier
                 && PulseSafety == other.PulseSafety
                 && PulserPolarity == other.PulserPolarity
                 && PhasedArrayProbeAssemblySetups.SequenceEqual(other.PhasedArrayProbeAssemblySetups)
                 && ConventionalProbeAssemblySetups.SequenceEqual(other.ConventionalProbeAssemblySetups);
+        }
+
+        /// <summary>
+        /// Tells whether another connector carries the same probes, whatever their order.
+        /// The identifier, pulse safety and pulser polarity are not compared.
+        /// </summary>
+        /// <param name="other">The connector to compare with.</param>
+        /// <returns>True if each probe has its own equal counterpart on the other connector.</returns>
+        public bool HasSameProbesAs(PhasedArrayConnectorSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // As in Equals, the assembly lists must be non-null.
+            return HaveSameItems(PhasedArrayProbeAssemblySetups, other.PhasedArrayProbeAssemblySetups)
+                && HaveSameItems(ConventionalProbeAssemblySetups, other.ConventionalProbeAssemblySetups);
         }
 
         public override bool Equals(object other)
@@ -68,5 +88,25 @@
             // A constant hash stays consistent with Equals but puts every connector in one bucket.
             return 0;
         }
+
+        private static bool HaveSameItems<T>(List<T> first, List<T> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            // Each match is taken out of a copy, so that duplicates are counted.
+            var unmatched = new List<T>(second);
+            foreach (var item in first)
+            {
+                if (!unmatched.Remove(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
